Section classification always measures webs and box walls against the width-to-thickness limits for bending, 72, 83 and 124 times epsilon. A column in pure compression therefore gets a class that is too favourable, because a part held on both edges and compressed over its full width has to meet 33, 38 and 42. Callers need a way to ask for the class under uniform compression, covering every branch that uses the bending limits today. Outstand and tube limits stay as they are, and existing calls must keep compiling and return the same class as now.

GetSectionClass takes a section, a material and a ForcesApply value, and nothing in that signature says what kind of stress the section carries. ForcesApply only selects which part is measured: in the box branch it decides whether the walls along the width or along the height supply the ratio. The limits that the ratio is compared with are literals, 72d, 83d and 124d times epsilon, written out once for the web of the web-and-flange shapes, once as the starting limits of the single-part shapes, and once for boxes.

Those three numbers suit a part supported on both edges and bent about its middle, where only half of the depth is in compression. When the whole depth is compressed evenly, the same plate buckles at a much lower slenderness, and the corresponding limits are 33, 38 and 42. A caller checking a column under axial load has no way to get that answer today, and the error is on the unsafe side, since the class comes out too low.

The worked example beside the web check shows the size of the gap. Height 300, flange 10.7, radius 15 and web 7.1 give a ratio of about 35.0. With epsilon 1 the web is class 1 today, because 35.0 is below 72. Under the compression limits it exceeds 33 but not 38, so the web becomes class 2. With epsilon 0.81 the limits shrink to 26.73, 30.78 and 34.02, and the same web is class 4, while the bending limits still call it class 1.

I want the choice of limits made in one place. The three branches share the same triple, so I pick it once, right after width and thickness are declared, and let each branch read from it. Writing a second ladder inside each branch would triple the numbers and make it easy to correct one and miss another. The comparison order and the less-than-or-equal tests stay exactly as they are, so a ratio sitting on a limit still falls into the better class, and an infinite or NaN ratio still fails every test and lands in class 4.

For the interface, stretching ForcesApply would be the wrong tool. It answers which part is measured, and the branches test it with "other than Web", so a new value there would silently take the flange path. The stress state is a separate question that combines with either orientation, so it deserves its own argument. A boolean is enough, because the need is for one further case, uniform compression.

I prefer a separate four-argument overload to a fourth optional parameter on the existing method. The current signature, including its Web default, then stays as it is and simply forwards with false. The column base and tube base calculations call it with three arguments and take the result as their section class. They bind to the same method as before and get the bending limits as before. The new overload has no defaults, so no call with two or three arguments can become ambiguous.

Not every limit should move. The outstand limits of 9, 10 and 14 describe a flange tip already compressed evenly over its width, so they are right for both cases and the non-Web path of the single-part shapes keeps them. Tubes use one set of limits for bending and compression alike, so the flag has no effect there either. I state both in the method's documentation, because a caller who passes true for a tube and sees no change should know that it is deliberate.

The Web path of the single-part shapes needs a little thought. It deducts only one flange thickness and one radius, which hints that the far edge may be free, yet it is judged today with the limits of a part held on both edges. I keep that reading and switch it to the matching compression triple. Reclassifying those webs as outstands would alter results nobody asked to change. With epsilon 0.92 a ratio of 70 is class 2 in bending and becomes class 4 in compression, since the largest limit is then 38.64.

Several comments would turn false or vague if left alone. The box comment says that both orientations keep 72/83/124, the single-part comment quotes the same triple, and two worked examples give a class without naming the stress state. Each needs to say which case it describes. Moment resistance should go on using the bending class, which probably needs nothing more than its existing three-argument call.

Tests should pin both sides. For a section from each of the three affected groups, the three-argument call and the new call with false must agree. With true, the web example above should have a web of class 2 at epsilon 1, and a box wall at ratio 40 should move from class 1 to class 3. A ratio of exactly 33 with epsilon 1 should stay in class 1. An outstand and a tube should give the same class with either flag value.

@@ -30,12 +30,28 @@
         #region Vertical section classify
 
         /// <summary>
+        /// Classifies the section for bending; use the overload with isCompression for a section
+        /// that is compressed evenly over its whole area.
+        /// </summary>
+        public static int GetSectionClass(BraveRex.Data.Section section, BraveRex.Data.Material material, ForcesApply forcesApply = ForcesApply.Web)
+        {
+            return GetSectionClass(section, material, forcesApply, false);
+        }
+
+        /// <summary>
         /// Returns 4 when the type id is in none of the four lists, since no branch then overwrites
         /// the initial value; the lists are disjoint, so at most one branch assigns. A zero
         /// thickness makes a ratio infinite, or NaN when width is also zero; every comparison then
         /// fails and the branch yields class 4.
         /// </summary>
-        public static int GetSectionClass(BraveRex.Data.Section section, BraveRex.Data.Material material, ForcesApply forcesApply = ForcesApply.Web)
+        /// <param name="section">Section to classify.</param>
+        /// <param name="material">Material whose resistance gives epsilon.</param>
+        /// <param name="forcesApply">Chooses the measured part of single-part and box shapes.</param>
+        /// <param name="isCompression">
+        /// True judges parts held on both edges by the limits for uniform compression, false by
+        /// those for bending. Outstand and tube limits are the same in both cases.
+        /// </param>
+        public static int GetSectionClass(BraveRex.Data.Section section, BraveRex.Data.Material material, ForcesApply forcesApply, bool isCompression)
         {
             //returning variable
             int sectionClass = 4;
@@ -93,6 +109,13 @@
             double width = 0d;
             double thickness = 0d;
 
+            // Class 1, 2 and 3 limits, before epsilon, for a part held on both edges. Uniform
+            // compression loads the whole width, so its limits are stricter than those for
+            // bending.
+            double[] internalLimits = isCompression
+                ? new[] { 33d, 38d, 42d }
+                : new[] { 72d, 83d, 124d };
+
             if (webAndFlangeTypes.Contains(GetSectionTypeId(section)))
             {
                 int webClass;
@@ -100,18 +123,18 @@
 
                 // Web depth is height minus two flange thicknesses and two root radii. Example:
                 // height 300, flange 10.7, radius 15 and web 7.1 give 248.6/7.1 ≈ 35.0, which is
-                // class 1 with epsilon 1.
+                // class 1 in bending and class 2 in compression with epsilon 1.
                 width = ToDouble(GetSectionHeight(section)) - ToDouble(GetSectionFlangeThickness(section)) * 2d - ToDouble(GetSectionRootRadius(section)) * 2d;
                 thickness = ToDouble(GetSectionWebThickness(section));
-                if (width / thickness <= 72d * epsilon)
+                if (width / thickness <= internalLimits[0] * epsilon)
                 {
                     webClass = 1;
                 }
-                else if (width / thickness <= 83d * epsilon)
+                else if (width / thickness <= internalLimits[1] * epsilon)
                 {
                     webClass = 2;
                 }
-                else if (width / thickness <= 124d * epsilon)
+                else if (width / thickness <= internalLimits[2] * epsilon)
                 {
                     webClass = 3;
                 }
@@ -151,8 +174,9 @@
                 // Any setting other than Web measures the flange part: its width less the root
                 // radius, over the flange thickness, an outstand with the limits 9/10/14 times
                 // epsilon. Web measures the clear height: H minus the flange thickness and the root
-                // radius, over the web thickness, with the limits 72/83/124 times epsilon.
-                double[] limits = { 72d, 83d, 124d };
+                // radius, over the web thickness, with the limits 72/83/124 times epsilon in
+                // bending and 33/38/42 times epsilon in compression.
+                double[] limits = internalLimits;
                 // Any value other than Web, not only Flange, takes the outstand rule.
                 if (forcesApply != ForcesApply.Web)
                 {
@@ -168,7 +192,7 @@
                     thickness = ToDouble(GetSectionWebThickness(section));
                 }
 
-                // Example: with epsilon 0.92 and the Web limits, a ratio of 70 exceeds 66.24 but
+                // Example: with epsilon 0.92 and the Web bending limits, a ratio of 70 exceeds 66.24 but
                 // not 76.36, so the section is class 2.
                 if (width / thickness <= limits[0] * epsilon)
                 {
@@ -190,7 +214,7 @@
 
             if (boxTypes.Contains(GetSectionTypeId(section)))
             {
-                // Both orientations keep the 72/83/124 limits; only the measured part changes. The
+                // Both orientations share internalLimits; only the measured part changes. The
                 // non-Web path takes width minus two web thicknesses and two radii, over flange
                 // thickness.
                 if (forcesApply != ForcesApply.Web)
@@ -204,15 +228,15 @@
                     thickness = ToDouble(GetSectionWebThickness(section));
                 }
 
-                if (width / thickness <= 72d * epsilon)
+                if (width / thickness <= internalLimits[0] * epsilon)
                 {
                     sectionClass = 1;
                 }
-                else if (width / thickness <= 83d * epsilon)
+                else if (width / thickness <= internalLimits[1] * epsilon)
                 {
                     sectionClass = 2;
                 }
-                else if (width / thickness <= 124d * epsilon)
+                else if (width / thickness <= internalLimits[2] * epsilon)
                 {
                     sectionClass = 3;
                 }
